When a syslog export or the listing of PBX instance addresses fails, the error does not say what it failed on. A filter that cannot be created gives only a general sentence about processing filters, and a failed read of one log table surfaces as the bare repository error with no table named. Someone who sends several filters or has many log tables is left guessing. The error should name every filter that was rejected, or the log table being read, and keep the underlying cause. Successful calls must behave as they do now.

There are two kinds of failure here, and both lose the detail that would help most. In GetFilters every model goes through filterFactory.GetFilter, the results are put in a list, and a single null in that list leads to an Exception saying "Error occured when processing the filters". At that point the code knows exactly which models produced the nulls, but the message drops it. In the two loops over logTableNames, a repository call that throws simply passes through, so whether the table appears in the error depends entirely on what the repository or the database driver puts there.

For the filters, the list of results has the same order and length as filterModels, because it comes from a plain Select followed by ToList. That lets me pair each null with its model by index and collect the names without calling the factory a second time. I prefer that to throwing at the first null, because a request with two bad filters should learn about both at once. I keep the existing sentence at the start of the message, with its spelling, and keep the type as Exception, so anything that matches on that opening text or catches that type still works. Only the names go in; the values can be long and add little when it is the filter itself that could not be created.

Take two models named Host and Hots, where the factory returns null for the second. Today the message is just "Error occured when processing the filters". With the change it is "Error occured when processing the filters. Filters that could not be created: 'Hots'". The quotes matter for a null or blank name, which would otherwise vanish from the sentence; with them it shows up as an empty pair. An empty model list still yields no nulls and so no exception.

For the tables, both loops need the same treatment, so I want one small private helper that runs a read and wraps any failure with the table name. Two separate try blocks would repeat the same message and could drift apart. The helper must also turn the result into a list inside its try. If the repository returns a deferred sequence, the error appears only on enumeration, which for the addresses currently happens in UnionWith. A try around the repository call alone would miss that case.

Suppose the second table is called log_b and reading it throws an error with the text "Timeout expired". Today the caller receives that error as it is. Afterwards the caller receives an Exception with the message "Error occured when reading the log table 'log_b': Timeout expired", and the first error is its InnerException. I repeat the cause's text in the outer message because a caller that shows only Message would otherwise lose something it has today.

The price of wrapping is that the outer type is no longer the repository's own. A caller that catches a specific database exception around these methods would have to look at InnerException instead. I think that is unlikely to matter, but it still has to be checked. The alternative is to put the name in the exception's Data dictionary and rethrow, which keeps the type, but few handlers print Data, so the table would probably stay hidden in practice. I use plain Exception because that is what GetFilters already throws.

The export still stops at the first table that fails. Skipping a broken table and carrying on would hand back a file with rows silently missing, which is worse than an error. The lambda for the export read captures tableLimit, which changes later in the loop, but the helper runs it immediately, so each table is asked for the same number of rows as before. The comment above GetFilters says that the call throws, and it should now also say that the message lists the names.

Tests should use a fake factory that returns null for two of three names and check that both appear, in order, and the third does not. For the tables, a fake repository should throw for one table, once directly and once during enumeration, through both the export and the address listing; each time the message should contain the table name and InnerException should be the very object thrown. One successful run of each method should confirm that the results are unchanged.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Null models give an empty list, so the export runs unfiltered; any name the factory
-        /// cannot map makes the whole call throw.
+        /// cannot map makes the whole call throw, with every such name listed in the message.
         /// </summary>
         private List<SysLogFilter> GetFilters(List<SysLogFilterModel> filterModels)
         {
@@ -85,9 +85,17 @@
             }
 
             filters = filterModels.Select(item => filterFactory.GetFilter(item.Name, item.Value)).ToList();
-            if (filters.Any(s => s == null))
+            // The filters are in the same order as the models, so the index of a missing filter
+            // leads back to the name that was asked for.
+            var failedNames = filterModels
+                .Where((item, index) => filters[index] == null)
+                .Select(item => String.Format("'{0}'", item.Name))
+                .ToList();
+            if (failedNames.Count > 0)
             {
-                throw new Exception("Error occured when processing the filters");
+                throw new Exception(String.Format(
+                    "Error occured when processing the filters. Filters that could not be created: {0}",
+                    String.Join(", ", failedNames)));
             }
             return filters;
         }
@@ -129,7 +137,9 @@
             var tableLimit = limit;
             foreach (var logTableName in logTableNames)
             {
-                var data = sysLogRepository.GetExportData(logTableName, filters, tableLimit).ToList();
+                var data = ReadLogTable<SysLogEntry>(
+                    logTableName,
+                    () => sysLogRepository.GetExportData(logTableName, filters, tableLimit));
                 entries.AddRange(data);
                 // Each table is asked only for the rows still missing, e.g. if the first table
                 // yields 60,000 rows, the next may return at most 40,001.
@@ -145,6 +155,25 @@
         }
 
         /// <summary>
+        /// Runs one read against a log table and names that table in any failure. The result is
+        /// copied to a list in here, so errors raised only on enumeration are covered as well.
+        /// </summary>
+        private static List<T> ReadLogTable<T>(string logTableName, Func<IEnumerable<T>> read)
+        {
+            try
+            {
+                return read().ToList();
+            }
+            catch (Exception ex)
+            {
+                // The text of the cause is repeated for callers that show only the outer message.
+                throw new Exception(
+                    String.Format("Error occured when reading the log table '{0}': {1}", logTableName, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Merges the addresses from every table into a HashSet, dropping duplicates; the order of
         /// the returned list is not defined.
         /// </summary>
@@ -154,7 +183,9 @@
             var pbxInstancesAddresses = new HashSet<string>();
             foreach (var logTableName in logTableNames)
             {
-                var instancesAddresses = sysLogRepository.GetPbxInstanceAddresses(logTableName);                
+                var instancesAddresses = ReadLogTable<string>(
+                    logTableName,
+                    () => sysLogRepository.GetPbxInstanceAddresses(logTableName));
                 pbxInstancesAddresses.UnionWith(instancesAddresses);
             }
 
